Entities built on this base hold their status, approval and modifier details as loose columns that callers set one at a time. Nothing keeps the columns describing one event in step, so a new approval can keep the previous approver's employer, and a changed status id can sit beside a navigation still loaded for the old one. Callers need single operations to change either status, give or withdraw an approval, and record a modification. Each should leave the related columns consistent, note who did it and move the synchronization timestamp forward, never back. Direct assignment and the stored columns must stay as they are.

The base carries several groups of columns where one business event touches more than one member. An approval is IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. A change of communication status is CurrentCommStatusId plus the CurrentCommStatus navigation it backs. A modification is ModifiedByEmployeeId, its navigation and ModifiedByEmployerId. All of these are independent auto-properties, so the rule that they belong together exists only in the heads of the people assigning them.

A concrete case shows the cost. Suppose an entity was approved by employee A for employer X, and employee B, who acts for no employer, approves it again. Today a caller writes IsApproved, ApprovedOn and ApprovedByEmployeeId, and if it does not think of ApprovedByEmployerId the row says B approved it for X. Under the new lines, RecordApproval with B, a null employer and the date assigns all four, so the employer becomes null. Withdrawing has the same trap in reverse: clearing only IsApproved leaves a date and an approver on something that is no longer approved. WithdrawApproval sets the four back to null, which I read as the undecided state because every one of them is nullable.

The status pair fails differently. If CurrentStatusId moves from S1 to S2 while CurrentStatus is loaded for S1, the object contradicts itself in memory until something reloads or fixes up the navigation. ChangeStatus assigns S2 and sets the navigation to null, because a missing navigation is honest and a wrong one is not. ChangeCommStatus does the same for the communication status. When the requested id equals the current one, both return before touching anything, so the loaded navigation survives and nobody is recorded as having modified an entity that did not change.

I considered putting this logic in the property setters instead. That would give every existing assignment new side effects, including those made while an object is deserialized, and the result would depend on the order in which properties are set. Approval could not work that way at all, since a setter for IsApproved does not know who is approving. Methods leave the accessors alone, so code that assigns properties directly gets exactly what it gets now, and since EF Core does not map methods the columns and the schema stay put.

Every operation ends in RecordModification, which is also public for changes to other parts of an entity. It drops ModifiedByEmployee only when the employee id differs, so repeated work by the same person keeps the loaded navigation. It always overwrites ModifiedByEmployerId, null included, for the same reason as in the approval case. I leave the creator columns out, because creation normally happens once and has no earlier value to go stale against.

Timestamp sits with the synchronization flags, and I take it to mean the time of the last change that a peer should look at; that is an inference from its neighbours and deserves a check against whatever consumes it. AdvanceTimestamp only moves it forward. With Timestamp at 10:00 UTC, a change dated 09:00 UTC still records its employee but leaves Timestamp at 10:00, while one dated 10:30 UTC moves it to 10:30. On a new object the default is the minimum date, so the first real change always wins. I do not touch IsBroadcast, IsDownload or IsDeltaServe, as their names do not settle whether a change should set or clear them.

Dates are converted with ToUniversalTime before being stored, since PostgreSQL columns with a time zone expect UTC values from the provider. A UTC value passes through unchanged and a local one is shifted. A value of unspecified kind is treated as local, so callers ought to pass a proper UTC time. The comparison in AdvanceTimestamp looks at ticks alone and assumes the stored Timestamp is UTC already, which probably holds for loaded rows.

One more thing stays outside the operations on purpose. Certification is not changed by giving or withdrawing an approval, because nothing here says which value would fit. Derived entities may already declare methods with the same names; that would bring a hiding warning rather than a break, but it is worth a search. The status methods also take several ids in a row, so named arguments are sensible at call sites.

Tests need a small concrete subclass. They should pin re-approval with a null employer, withdrawal clearing all four approval values, a status change dropping the navigation, and a repeat of the same status leaving navigation, modifier and Timestamp alone. One more should feed an older date and confirm that the modifier changes while Timestamp does not, and another a local date to confirm ApprovedOn comes out as UTC.

@@ -3,6 +3,9 @@
  * columns into one inheritance step for entities implementing IEntityProcessingBase. Unlike the
  * flat column sets in the other bases, the status and employee ids here pair with navigation
  * properties. They are linked through ForeignKey attributes that name the navigation.
+ * Columns that describe one event (a status change, an approval, a modification) can be changed
+ * together through the methods here. The setters stay public for EF Core, mapping and
+ * serialization, and have no side effects.
  */
 using FenlaLin.Domain.Enums;
 using FenlaLin.Domain.Interfaces;
@@ -36,6 +39,25 @@
         public Guid? CurrentCommStatusId { get; set; }
         public virtual ICommStatus? CurrentCommStatus { get; set; }
 
+        /// <summary>
+        /// Moves the entity to another status and drops a CurrentStatus loaded for the old id.
+        /// </summary>
+        public void ChangeStatus(Guid? statusId, Guid employeeId, Guid? employerId, DateTime changedOn)
+        {
+            if (CurrentStatusId == statusId) return;
+            CurrentStatusId = statusId;
+            CurrentStatus = null;
+            RecordModification(employeeId, employerId, changedOn);
+        }
+
+        public void ChangeCommStatus(Guid? commStatusId, Guid employeeId, Guid? employerId, DateTime changedOn)
+        {
+            if (CurrentCommStatusId == commStatusId) return;
+            CurrentCommStatusId = commStatusId;
+            CurrentCommStatus = null;
+            RecordModification(employeeId, employerId, changedOn);
+        }
+
         // COMMON: IApprobationBase
         [DataType("timestamptz")]
         public bool? IsRequisite { get; set; }
@@ -44,6 +66,27 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
         public Certification Certification { get; set; }
+
+        /// <summary>
+        /// Replaces the whole approval, so no value of an earlier one remains.
+        /// </summary>
+        public void RecordApproval(Guid employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn.ToUniversalTime();
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+            RecordModification(employeeId, employerId, approvedOn);
+        }
+
+        public void WithdrawApproval(Guid employeeId, Guid? employerId, DateTime withdrawnOn)
+        {
+            IsApproved = null;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+            RecordModification(employeeId, employerId, withdrawnOn);
+        }
 
         // COMMON: IDataSynchronization
         // Using Entity Framework's DatabaseGenerated attribute for PostgreSQL serial type
@@ -59,6 +102,15 @@
         public DateTime Timestamp { get; set; }
         public bool IsDownload { get; set; }
         public bool IsDeltaServe { get; set; } = false;
+
+        /// <summary>
+        /// Moves Timestamp forward only; a change recorded late must not rewind it.
+        /// </summary>
+        private void AdvanceTimestamp(DateTime changedOn)
+        {
+            var changedOnUtc = changedOn.ToUniversalTime();
+            if (changedOnUtc > Timestamp) Timestamp = changedOnUtc;
+        }
 
         // COMMON: IEmployeeBase
         public IEmployee? CreatedByEmployee { get; set; }
@@ -78,5 +130,17 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records who changed the entity and when. A loaded ModifiedByEmployee is kept only if
+        /// it belongs to the same employee id.
+        /// </summary>
+        public void RecordModification(Guid employeeId, Guid? employerId, DateTime modifiedOn)
+        {
+            if (ModifiedByEmployeeId != employeeId) ModifiedByEmployee = null;
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+            AdvanceTimestamp(modifiedOn);
+        }
     }
 }
